ToastOptions advertises change notification, but most of its settings change silently. A settings page bound to the placement, the visible limit, the default duration, remembered placement, do-not-disturb or the position store path keeps showing the old value when something else changes it.

Please have each of these settings announce a real change through the standard property notification, as the tint and glow switches already do. The visible limit should keep its own event and announce the change this way as well. Defaults stay as they are. Sizes, spacing, margins and animation timings can stay silent, and the comments should say which settings notify.

ToastOptions implements INotifyPropertyChanged, so anything that binds to it assumes its settings report their changes. The header comment admits that they mostly don't: BackgroundTintEnabled and DebugGlowEnabled go through SetField, MaxVisible has an event of its own, and the rest are plain auto-properties. A binding to DoNotDisturbEnabled compiles, shows the right value once, and then goes stale without any error. That is worse than having no interface at all, because the type promises something it keeps for only two members.

The settings that matter most here are the ones a user or another part of the program flips while toasts are running. Do-not-disturb is the clearest case: the toast service consults it when deciding on a request, so a toggle takes effect there, yet a switch on a settings page has no way to learn of a toggle made elsewhere. Placement, DefaultDuration and RememberPlacement are the same sort of preference. PositionStorePath is less of a preference, but it decides which saved position the options refer to, so a view that displays it or offers a reset needs to know when it moves.

I don't want to convert every property. ToastWidth, ToastMinHeight, StackSpacing and ScreenMargin are layout inputs, and the presenter uses the spacing and the sizes as initial values for the controls it creates. Raising an event for them would suggest that a live toast resizes itself, which probably isn't so. The enter, exit and host durations are animation tuning, and I see no reason for a settings page to track them. Leaving these silent is a deliberate line, so the class summary has to draw it explicitly instead of leaving readers to discover it property by property.

For the five auto-properties the mechanism is already here. Each gets a backing field with its present default and a setter that calls SetField, exactly the shape DebugGlowEnabled uses. The alternative suggested by MaxVisible, a dedicated event per setting, would give five more events that no binding understands. A single catch-all "something changed" event would make listeners compare everything themselves. PropertyChanged with the property's name is what the interface is for.

MaxVisible needs more care. It has a clamped local, an early return when nothing changes, and MaxVisibleChanged carrying the stored number, and the toast service subscribes to that event. I could route the setter through SetField and then raise MaxVisibleChanged, but that would put PropertyChanged first, and a throwing binding handler could then keep the service from hearing about the new limit. So I leave the existing sequence alone and call OnPropertyChanged after the dedicated event. Existing listeners run first, as now, with the same argument.

Take a fresh instance with a PropertyChanged handler attached, and assign true to DoNotDisturbEnabled. Today the auto-property stores true and the handler isn't called. Afterwards the value is stored and the handler gets one call with the name "DoNotDisturbEnabled". Assigning true again stores nothing new and stays quiet. For MaxVisible, going from the default of 5 to 3 raises only MaxVisibleChanged with 3 today; afterwards it raises MaxVisibleChanged with 3 and then PropertyChanged with "MaxVisible". Assigning 3 a second time hits the early return and raises neither.

The toast service also assigns ToastPlacement.BottomRight to Placement. That is the default, so on untouched options the assignment changes nothing and raises nothing. If someone configured TopRight beforehand, the same assignment is a real change and now announces "Placement". That is right, because a page showing TopRight would otherwise be wrong from that moment on.

There is a cost for code that already listens to PropertyChanged. Until now it could only ever hear about the tint and the glow, so a handler that ignores the property name would start running for the other settings too. The presenter probably listens for those two, and I still have to check that it filters by name; if it merely refreshes its visuals, the extra calls should be harmless. An exception thrown by a handler now also reaches whoever assigns one of these settings, and handlers run on the assigning thread. Both already hold for the tint and glow setters, so I add no marshalling here.

Defaults need attention because they move from property initialisers into fields. Placement stays BottomRight, DefaultDuration stays seven seconds, RememberPlacement stays true, DoNotDisturbEnabled stays false through the default of bool, and PositionStorePath still starts from DefaultPositionStorePath. That last one is static, so it is ready before any instance field initialiser uses it. Object initialisers such as the one in the tests that sets PositionStorePath to an empty string keep compiling, since names, types and public setters are the same.

The comments have to move with the code. The header says that most values raise nothing and lists only two notifying properties, which would become misleading. I rewrite it to name the group that notifies and the group that doesn't, and I document both events where they are declared: PropertyChanged comes only with an actual change, and MaxVisibleChanged comes before it. The order is worth writing down because somebody may listen to both.

Tests should attach a handler, assign a different value to each of the six settings, and expect exactly one notification with the matching name, followed by none when the same value is assigned again. One test should record both events for MaxVisible and pin the order as well as the number delivered. Another should check the defaults of a new instance, since those initialisers are what moves. I would also assert that changing ToastWidth raises nothing, so the boundary between live preferences and layout values remains a decision and not an accident.

@@ -1,7 +1,10 @@
 /*
- * Holds the settings for one toast host. Most values are plain auto-properties that raise no
- * notification when changed. BackgroundTintEnabled and DebugGlowEnabled raise PropertyChanged
- * through SetField. MaxVisible raises its own MaxVisibleChanged event with the stored value.
+ * Holds the settings for one toast host. The settings that may change while the host is running
+ * raise PropertyChanged: Placement, DefaultDuration, RememberPlacement, DoNotDisturbEnabled,
+ * BackgroundTintEnabled, DebugGlowEnabled and PositionStorePath through SetField, and MaxVisible
+ * from its own setter, after its MaxVisibleChanged event with the stored value.
+ * The layout sizes, the margin and the animation durations are plain auto-properties that raise
+ * no notification when changed.
  * ResetSavedPlacement deletes the file named by PositionStorePath.
  */
 using System.ComponentModel;
@@ -13,6 +16,10 @@
 /// <summary>
 /// Configures one toast host.
 /// </summary>
+/// <remarks>
+/// Preferences that can change at run time raise <see cref="PropertyChanged"/>. Layout sizes,
+/// spacing, margins and animation durations do not.
+/// </remarks>
 public sealed class ToastOptions : INotifyPropertyChanged
 {
     /// <summary>
@@ -24,11 +31,20 @@
         "Ixnoren",
         "toast-overlay-position.txt");
 
+    private ToastPlacement _placement = ToastPlacement.BottomRight;
     private int _maxVisible = 5;
+    private TimeSpan _defaultDuration = TimeSpan.FromSeconds(7);
+    private bool _rememberPlacement = true;
+    private bool _doNotDisturbEnabled;
     private bool _backgroundTintEnabled = true;
     private bool _debugGlowEnabled;
+    private string _positionStorePath = DefaultPositionStorePath;
 
-    public ToastPlacement Placement { get; set; } = ToastPlacement.BottomRight;
+    public ToastPlacement Placement
+    {
+        get => _placement;
+        set => SetField(ref _placement, value);
+    }
 
     public int MaxVisible
     {
@@ -43,10 +59,17 @@
             _maxVisible = clamped;
             // Listeners receive the clamped value, not the value that was assigned.
             MaxVisibleChanged?.Invoke(this, clamped);
+            // Raised last, so a failing binding cannot keep the new limit from those listeners.
+            OnPropertyChanged();
         }
     }
 
-    public TimeSpan DefaultDuration { get; set; } = TimeSpan.FromSeconds(7);
+    public TimeSpan DefaultDuration
+    {
+        get => _defaultDuration;
+        set => SetField(ref _defaultDuration, value);
+    }
+
     public TimeSpan EnterDuration { get; set; } = TimeSpan.FromMilliseconds(280);
     public TimeSpan ExitDuration { get; set; } = TimeSpan.FromMilliseconds(230);
     public TimeSpan HostEnterDuration { get; set; } = TimeSpan.FromMilliseconds(200);
@@ -55,8 +78,18 @@
     public double ToastMinHeight { get; set; } = 62;
     public double StackSpacing { get; set; } = 8;
     public ToastScreenMargin ScreenMargin { get; set; } = new(24, 32, 24, 24);
-    public bool RememberPlacement { get; set; } = true;
-    public bool DoNotDisturbEnabled { get; set; }
+
+    public bool RememberPlacement
+    {
+        get => _rememberPlacement;
+        set => SetField(ref _rememberPlacement, value);
+    }
+
+    public bool DoNotDisturbEnabled
+    {
+        get => _doNotDisturbEnabled;
+        set => SetField(ref _doNotDisturbEnabled, value);
+    }
 
     public bool BackgroundTintEnabled
     {
@@ -70,9 +103,22 @@
         set => SetField(ref _debugGlowEnabled, value);
     }
 
-    public string PositionStorePath { get; set; } = DefaultPositionStorePath;
+    public string PositionStorePath
+    {
+        get => _positionStorePath;
+        set => SetField(ref _positionStorePath, value);
+    }
 
+    /// <summary>
+    /// Raised with the property's name when the stored value of a run-time preference changes.
+    /// Assigning the value that is already stored raises nothing.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised with the stored limit when <see cref="MaxVisible"/> changes, before
+    /// <see cref="PropertyChanged"/> is raised for the same change.
+    /// </summary>
     public event EventHandler<int>? MaxVisibleChanged;
 
     /// <summary>
